Saving a change template attachment stops at the first field problem. Someone who submits a new attachment with a blank file name, no size and no Guid learns of these one save at a time. Callers need a way to ask, without saving, for every field problem an attachment has, in the order and with the exception types, field names and messages that saving uses. A new attachment with nothing assigned should report all its required fields, even though saving it still quietly does nothing. Saving itself must behave exactly as today, including which problem it raises first.

Save mixes two jobs. It decides whether the attachment is fit to be stored, and it stores it. The deciding part is a run of separate if statements, each of which ends in a throw, so the method can only ever speak about one field. Nothing else exposes those rules, which means the only way to learn whether an attachment is acceptable is to try to store it.

There are seven ways to fail. Four concern a new attachment that has not assigned FileName, FileSize, FileData or Guid. Two concern a FileName that has been assigned null or the empty string. The last concerns a Guid that has been assigned Guid.Empty. They are independent enough that several can hold at once, and that is where one throw per attempt becomes awkward for a person filling in a form.

Take a new attachment whose FileName is set to the empty string and whose FileData is set, while FileSize and Guid are untouched. Today Save throws an ArgumentOutOfRangeException for changeTemplateAttachment.FileName. Once the name is corrected, the next attempt throws an ArgumentException for changeTemplateAttachment.FileSize, and the one after that another for changeTemplateAttachment.Guid. Three round trips are spent on facts that are all known at the first. With the new method the caller gets a list of three entries in that same order, and Save on the same object still throws only the FileName one.

The obvious shortcut is a second method that repeats the conditions and collects messages. I reject it, because the two sets of rules would drift apart the first time somebody changed one of them, and an answer that disagrees with Save is worse than no answer. There has to be one set of rules with two consumers.

So the rules go into a private iterator, CheckFields, which yields an ArgumentException for each broken rule instead of throwing it. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so one element type covers all seven, and each keeps its concrete type, its parameter name, its message and, for the out of range ones, its actual value. The conditions themselves stay as they are; only what happens when one holds is different.

Save then walks the iterator and throws the first thing it receives. A foreach whose body only throws looks odd at first sight, so I put a comment above it. It has a useful property: the iterator is lazy, so once the first problem is found the later conditions are never evaluated, just as today. Collecting everything and throwing element zero would give the same exception but would read further properties of the attachment for no reason.

GetFieldErrors is the public side. It copies the whole sequence into a List and returns it as an IList of ArgumentException. I return a filled list and not the bare iterator because a lazy sequence would look at the attachment when the caller enumerates it, perhaps after the fields have changed again. The list describes the attachment at the moment of the call.

Handing exceptions back as values is a little unusual. The alternative is a dictionary from field name to text, but that would drop the difference between a null name and an empty one, which Save deliberately expresses through different types. A caller who wants to mark a form field can use ParamName, and one who wants to fail can throw the entry. The texts are the ones Save already uses, so there is no second wording to maintain.

The entity check needs care. Save calls ValidateEntity with false as its third argument, and I pass the same in GetFieldErrors, since it has to accept new attachments too. I infer that the flag relaxes a demand for a stored identifier. The call sits in GetFieldErrors and not in the iterator, because code in an iterator runs only on enumeration; in Save it already comes first.

The dirty check is the one point where the two consumers differ. Save returns early when LoadSpan.IsDirty is false, and that stays. GetFieldErrors does not take that exit. For a new attachment on which nothing has been assigned, Save does nothing and says nothing, while the new method lists FileName, FileSize, FileData and Guid as required. Reporting an empty list there would tell a user that a blank form is fine and then store nothing. For an existing attachment with no changes, every rule is conditional on IsNew or on a dirty field, so the list is empty without any special case.

No field can be reported twice for one cause. The required rule for FileName holds only when its state is not Dirty, and the null and empty rules only when it is Dirty. Null and string.Empty are likewise separate, because a null name does not compare equal to string.Empty. The same split applies to Guid. An existing attachment with FileName reassigned to null and Guid reassigned to Guid.Empty therefore gives exactly two entries, an ArgumentNullException followed by an ArgumentOutOfRangeException. Today, and afterwards too, Save throws the first of these.

The storing part follows the rules directly in Save: open ChangeTemplateAttachmentProvider, insert or update according to IsNew, then call UpdateDirtyLoadSpanStatuses. I keep that sequence as it is. The provider must still not be created when a rule is broken, and the load span must only be marked clean after the provider has succeeded. Neither GetFieldErrors nor CheckFields touches the provider or the dirty states, so asking for problems does not alter what a later Save does.

One small difference concerns stack traces. The exception object is built in the iterator but thrown in Save, and a trace starts where the throw happens, so it still begins in Save. Type, ParamName, Message and ActualValue are all settled by the constructor and come out the same. An empty list also promises no more than the field rules do: the contents of FileSize and FileData are not examined, only whether a new attachment assigns them, and I say so in a comment. A failure in the database remains possible.

Tests should fix both halves. For GetFieldErrors: the three-entry example in order with types and ParamName, the untouched new attachment with four entries, the unchanged existing one with none, and the null name with Guid.Empty case. For Save: the same inputs must raise only the first entry, and the untouched new attachment must still return silently. One more case is worth having, where GetFieldErrors is called on a valid new attachment and Save then still inserts it, since that shows the question leaves the attachment as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 
 using Fenvolia.Data;
@@ -66,10 +67,57 @@
 			    return;
 			}
 			
+			// Only the first broken rule is thrown. CheckFields is lazy, so the rules after it
+			// are not evaluated.
+			foreach (ArgumentException fieldError in CheckFields(changeTemplateAttachment))
+			{
+				throw fieldError;
+			}
+			
+			// Reaching here on insert means all four required fields were assigned.
+			using(ChangeTemplateAttachmentProvider provider = new ChangeTemplateAttachmentProvider())
+			{
+				if (changeTemplateAttachment.IsNew)
+				{
+					provider.Insert(changeTemplateAttachment);
+				}
+				else 
+				{
+					provider.Update(changeTemplateAttachment);
+				}
+			}
+			
+			// Update the LoadSpan statuses so the object can be saved again without
+			// requireldy having an new or modified instance fetched from the database
+		    UpdateDirtyLoadSpanStatuses(changeTemplateAttachment.LoadSpan);
+		}
+		
+		
+		// Returns every field problem of the attachment without saving it, in the order in which
+		// Save checks them. Each entry is the exception Save would throw if that problem were the
+		// first one; ParamName tells the field. The list is empty if no field rule is broken.
+		//
+		// Unlike Save, this does not skip an attachment without changes: a new attachment with
+		// nothing assigned reports all of its required fields, although Save would just return.
+		public static IList<ArgumentException> GetFieldErrors(ChangeTemplateAttachment changeTemplateAttachment)
+		{
+			ValidateEntity(changeTemplateAttachment, "changeTemplateAttachment", false);
+			
+			// Copy to a list so the result describes the attachment as it is now, not as it is
+			// when the caller gets round to enumerating.
+			return new List<ArgumentException>(CheckFields(changeTemplateAttachment));
+		}
+		
+		
+		// The field rules shared by Save and GetFieldErrors. Broken rules are yielded, not thrown,
+		// so that the caller decides whether to stop at the first one.
+		private static IEnumerable<ArgumentException> CheckFields(ChangeTemplateAttachment changeTemplateAttachment)
+		{
+			
 			// Validate non-nullable fields with NOT NULL database constraints, regardless of whether or not the value has been changed
 			if (changeTemplateAttachment.IsNew && changeTemplateAttachment.LoadSpan.FileName.State != LoadSpanState.Dirty)
 			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "changeTemplateAttachment.FileName");
+				yield return new ArgumentException("The field is required and must be assigned a value.", "changeTemplateAttachment.FileName");
 			}	
 			
 			// On update this runs only if FileName was reassigned. Null and the empty string are
@@ -79,12 +127,12 @@
 				// If validating a nullable field then check for null and empty string
 				if (changeTemplateAttachment.FileName == null)
 				{
-					throw new ArgumentNullException("changeTemplateAttachment.FileName", "The parameter cannot be null.");
+					yield return new ArgumentNullException("changeTemplateAttachment.FileName", "The parameter cannot be null.");
 				}
 				
 				if (changeTemplateAttachment.FileName == string.Empty)
 				{
-					throw new ArgumentOutOfRangeException("changeTemplateAttachment.FileName", changeTemplateAttachment.FileName, "The value is not valid.");
+					yield return new ArgumentOutOfRangeException("changeTemplateAttachment.FileName", changeTemplateAttachment.FileName, "The value is not valid.");
 				}
 			}
 			
@@ -94,19 +142,19 @@
 			{
 				// An insert must assign FileSize and FileData as well as FileName and Guid. An
 				// update may leave any of them untouched.
-				throw new ArgumentException("The field is required and must be assigned a value.", "changeTemplateAttachment.FileSize");
+				yield return new ArgumentException("The field is required and must be assigned a value.", "changeTemplateAttachment.FileSize");
 			}	
 
 			// Validate non-nullable fields with NOT NULL database constraints, regardless of whether or not the value has been changed
 			if (changeTemplateAttachment.IsNew && changeTemplateAttachment.LoadSpan.FileData.State != LoadSpanState.Dirty)
 			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "changeTemplateAttachment.FileData");
+				yield return new ArgumentException("The field is required and must be assigned a value.", "changeTemplateAttachment.FileData");
 			}	
 
 			// Validate non-nullable fields with NOT NULL database constraints, regardless of whether or not the value has been changed
 			if (changeTemplateAttachment.IsNew && changeTemplateAttachment.LoadSpan.Guid.State != LoadSpanState.Dirty)
 			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "changeTemplateAttachment.Guid");
+				yield return new ArgumentException("The field is required and must be assigned a value.", "changeTemplateAttachment.Guid");
 			}	
 			
 			// Guid.Empty is refused whenever Guid is reassigned, so an update cannot clear a
@@ -115,28 +163,14 @@
 			{
 				if (changeTemplateAttachment.Guid == System.Guid.Empty)
 				{
-					throw new ArgumentOutOfRangeException("changeTemplateAttachment.Guid", changeTemplateAttachment.Guid, "The value is not valid.");
-				}
-			}
-			
-
-			
-			// Reaching here on insert means all four required fields were assigned.
-			using(ChangeTemplateAttachmentProvider provider = new ChangeTemplateAttachmentProvider())
-			{
-				if (changeTemplateAttachment.IsNew)
-				{
-					provider.Insert(changeTemplateAttachment);
-				}
-				else 
-				{
-					provider.Update(changeTemplateAttachment);
-				}
-			}
-			
-			// Update the LoadSpan statuses so the object can be saved again without
-			// requireldy having an new or modified instance fetched from the database
-		    UpdateDirtyLoadSpanStatuses(changeTemplateAttachment.LoadSpan);
+					yield return new ArgumentOutOfRangeException("changeTemplateAttachment.Guid", changeTemplateAttachment.Guid, "The value is not valid.");
+				}
+			}
+			
+
+			
+			// The contents of FileSize and FileData are not examined, only whether a new
+			// attachment assigns them.
 		}
 
 
